Shots from this helper slide to their target piece without ever turning towards it, so elongated art such as a rocket or arrow flies sideways or backwards on most directions. Let designers choose, per behaviour, to have the shot point along its flight path, whichever way the art is drawn. Behaviours already set up must look exactly as they do now.

SteppedShotLogic gets a shot from SpawnShot and immediately starts a DOMove on it towards piece.transform.position. Only position is tweened, and nothing between the spawn and the tween touches rotation. SpawnShot receives just originalPosition, so it has no target to aim at either. The shot therefore flies with whatever orientation it was spawned with, whatever the direction. That suits a round projectile, but anything with a visible front looks wrong on most headings.

The natural place to fix this is right after the spawn, where both the shot and the piece are at hand. The move is a single straight tween to a fixed end position, so one rotation at launch is enough and nothing has to be updated per frame. A second tween for the rotation would only make the shot visibly swing round after leaving. Transform.LookAt is tempting but points the Z axis at the target, which would turn flat art edge-on. The board is probably laid out in the XY plane, as is usual for a match-3 game, so I turn around Z using Atan2 of the XY direction. If some board lies in another plane, the option does not suit it, and that is worth checking.

Art is not always drawn facing the same way, so the switch needs a companion angle: shotArtAngle says where the unrotated art points, counterclockwise from +X, and is subtracted from the heading. I multiply the turn onto the shot's current rotation instead of overwriting it, so a tilt authored in the prefab survives. The switch, rotateShotToTarget, is off by default, which means components already saved in scenes and prefabs skip the new call and keep their present look.

Take a shot starting at (0,0,0) with an identity rotation and a piece at (3,3,0). Today it travels diagonally while still unrotated. With the option on and shotArtAngle at 0 it is turned 45 degrees; with art drawn pointing up and shotArtAngle at 90, it is turned by -45, which again puts its tip on the diagonal. For a piece at (0,-2,0) and an art angle of 0, the turn is -90. A piece directly to the left gives 180 degrees, so right-facing art arrives upside down; that is a correct rotation, and mirroring the art would be a separate matter.

The one degenerate case is a shot fired at the spot it starts from. Atan2 of two zeros yields 0, so a nonzero art angle would turn the shot for no reason; I return early there and leave the rotation alone. The comparison is made on the XY part only, because a difference in depth gives no heading either. Tests should pin down the 45 and -45 results, a prefab with its own rotation, the zero-distance case, and above all that the rotation is untouched while the option is off.

@@ -21,6 +21,12 @@
 	public string aimAudioEvent;
 	public bool ReplaceInsteadOfDestroy;
 	public DestroyTilesPair replaceTile;
+	// When enabled, the shot is turned around the Z axis as it is fired, to point at its target.
+	public bool rotateShotToTarget=false;
+	// Where the shot art points when it is not rotated, in degrees counterclockwise from +X:
+	// 0 for art drawn pointing right, 90 for art drawn pointing up.
+	[Range(-180f,180f)]
+	public float shotArtAngle=0f;
 
 	protected override void Awake ()
 	{
@@ -48,9 +54,29 @@
 
 	#region Logic
 
+	void RotateShotTowards(Transform shotTransform, Vector3 targetPosition)
+	{
+		// Only the heading in the XY plane matters, a difference in depth is ignored.
+		Vector2 direction = targetPosition - shotTransform.position;
+		// A shot fired at the spot it starts from has no heading, so it keeps its rotation.
+		if( direction == Vector2.zero )
+		{
+			return;
+		}
+		float heading = Mathf.Atan2(direction.y,direction.x)*Mathf.Rad2Deg;
+		// The turn is applied on top of the rotation the shot already has from its prefab.
+		Quaternion turn = Quaternion.AngleAxis(heading-shotArtAngle,Vector3.forward);
+		shotTransform.rotation = turn*shotTransform.rotation;
+	}
+
 	void SteppedShotLogic(AbstractBoardPiece piece, Vector3 originalPosition)
 	{
 		GameObject shot = SpawnShot(originalPosition);
+		// The path is a straight line, so turning the shot once before it leaves is enough.
+		if(rotateShotToTarget)
+		{
+			RotateShotTowards(shot.transform,piece.transform.position);
+		}
 		// SetSpeedBased makes shotAnimSpeed a speed in units per second rather than a duration:
 		// with 10, a target 5 units away is reached in 0.5 seconds.
 		shot.transform.DOMove( piece.transform.position, shotAnimSpeed , false).SetEase(shotAnimCurve).SetSpeedBased().OnComplete( delegate()
